The catalogue of electronic fiscal document types is maintained by hand, and nothing notices when an entry is wrong. If a code or a non-zero Id is repeated, lookups quietly answer with the earlier entry. If a code is malformed, the type simply cannot be found, as if it did not exist.

A faulty catalogue should be refused as soon as it is created, with an error that names every bad entry and says what is wrong with it. The current ten types, their order and all lookup results, including null for an unknown code, must stay as they are.

The catalogue is a literal list in the constructor, and the two Get overloads depend on it being right. The comment on the field admits as much: order matters because both overloads return the first match they find. That rule is harmless while keys are unique, but it turns a typing mistake into a wrong answer. Nothing in the constructor looks at the list after it is built, so whatever was typed is what the program runs on.

Two kinds of mistake matter here. A repeated key hides the later entry behind the earlier one, so a lookup succeeds and returns the wrong document type. A malformed code has the opposite effect: the entry exists in the list, but the two-digit string that callers use never equals it, and the lookup returns null. Neither case leaves any trace of where the fault lies.

The effect reaches further than this class. EcfTypeRepository wraps whatever Get returns in a successful Result, and EncfRepository assigns the result of Get straight to a property of its item. A hidden or unreachable entry therefore travels on as an ordinary value, and whoever finally notices it is probably far from the list that caused it.

Take an eleventh entry with Id 1 and Code "48". The first entry already has Id 1 and Code "31". Today construction succeeds and a lookup by Id 1 returns the type with code 31, because it comes first. With the check in place, the constructor throws an InvalidOperationException whose message says that entry 11 (code "48", Id 1) repeats the Id of entry 1, so a lookup by Id never reaches it.

Now take an eleventh entry with Id 0 and Code "E48". Today construction also succeeds, and Get("48") returns null because the comparison is exact. The new message says that entry 11 (code "E48", Id 0) has a code that is not exactly two digits. In both cases the person who edits the list learns which line to look at, on the first run after the mistake.

The obvious alternative is to make Get throw when it finds nothing. I decide against it. The comment in the code overload presents null as the answer for input such as " 31", and EncfRepository takes that answer directly, so a throw there could turn one unfamiliar type into a failed read. It would also miss the worse case, since a repeated key does find something. The fault is in the list, so the list is what I check.

The check runs at the end of the constructor, once the list is complete. That is the earliest moment at which every entry can be compared with the others, and it covers everyone who creates the model, including Core and EncfRepository, without any change on their side. InvalidOperationException fits because the constructor takes no argument that could be blamed; the object's own content is what is wrong.

Id 0 needs care. The comment inside the first entry says that six entries share it and that this keeps them out of GetForPos, so a plain uniqueness rule would reject the catalogue as it stands. Only an Id above zero has to be unique. A negative Id is reported as a fault of its own, because 0 is already the established way to say that a type has no Id, and the message points to it.

For the code I accept exactly two characters, both from '0' to '9'. I compare with that range instead of char.IsDigit, which also accepts digits from other scripts that would never equal the strings callers pass. A null code is caught by the same condition, which covers an entry whose Code was forgotten. A malformed code is reported only as malformed and is not also tested for repetition, since the first fault has to be fixed anyway.

To find repeats I ask the list for the index of the first entry with the same key and compare it with the current index. This mirrors how the lookups choose, so an entry is reported precisely when a lookup would stop at an earlier one. It scans the list again for each entry, which is quadratic, but with about ten entries that is negligible, and it avoids keeping separate sets of seen keys.

All faults are gathered before anything is thrown. Someone who pastes a block and forgets to change both Code and Id sees both problems in one message instead of fixing one and running into the next. Each fault carries the entry's position, counted from 1, together with its code and Id, because with a repeated code the code alone would not tell the two entries apart.

There are limits I want to state in the comments. GetAll hands out the live list, so a caller can still add an entry after construction, and that entry is not checked; copying the list would change what GetAll promises, which is a separate decision. An Id left out by accident is 0 and looks like an intended 0, so the check cannot catch it. The field comment also has to change, since order now decides a lookup only among entries that share Id 0.

A test should pin down that creating the model does not throw, that GetAll still gives ten entries with distinct two-digit codes, that the Ids above zero are distinct, and that Get with an unknown code still gives null. The failing branches cannot be reached through the public constructor, because the list is fixed inside it. I accept that and keep the check private, since opening the class to arbitrary lists only for a test would widen it more than the check is worth.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed, in-memory catalogue of ten electronic fiscal document types, built once per
- * instance in the constructor and not read from the database. Each entry pairs a two-digit Code,
- * which matches the type strings used by the sequence and validation queries, with a numeric Id
- * that only some entries carry. GetAll hands out the whole list and GetForPos filters it by Id.
+ * instance in the constructor and not read from the database. The constructor also checks the
+ * entries, and throws if a Code is malformed or repeated, or if an Id is negative or, above zero,
+ * repeated. Each entry pairs a two-digit Code, which matches the type strings used by the
+ * sequence and validation queries, with a numeric Id that only some entries carry. GetAll hands
+ * out the whole list and GetForPos filters it by Id.
  * The two Get overloads look up an entry by Id or by Code, and each returns the first match in
  * list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiroVia.Encf;
@@ -15,9 +18,20 @@
     public class EcfTypeModel
     {
         /// <summary>
-        /// Entry order matters, because both Get overloads return the first match they find.
+        /// Both Get overloads return the first match they find. The constructor makes sure that
+        /// no two entries share a Code or an Id above zero, so entry order decides a lookup only
+        /// for Id 0, which several entries share.
         /// </summary>
         private readonly List<EcfType> ecfTypes;
+
+        /// <summary>
+        /// Builds the catalogue and checks it, so that a mistake in an entry shows up here and
+        /// not later as a wrong or missing lookup result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry has a malformed or repeated Code, or a negative or repeated non-zero Id. The
+        /// message names every such entry.
+        /// </exception>
         public EcfTypeModel()
         {
             ecfTypes = new List<EcfType>
@@ -25,7 +39,8 @@
                 new EcfType
                 {
                     // Only codes 31, 32, 44 and 45 have a non-zero Id (1 to 4). The other six
-                    // entries share Id 0, which is what keeps them out of GetForPos.
+                    // entries share Id 0, which is what keeps them out of GetForPos. Id 0 may
+                    // repeat; an Id above zero may not, and the check below rejects it.
                     Id = 1,
                     Code = "31",
                     Name = "Factura de Crédito Fiscal Electrónica",
@@ -95,11 +110,14 @@
                     Description = "Comprobantes fiscales electrónicos emitidos por concepto de pago de rentas gravadas de fuente dominicana a personas físicas o jurídicas no residentes fiscales obligadas a realizar la retención total del Impuesto sobre la Renta."
                 },
             };
+
+            CheckCatalogue(ecfTypes);
         }
 
         /// <summary>
         /// Returns the same list instance, not a copy. A caller that adds or removes entries
-        /// therefore changes what every later call on this object sees.
+        /// therefore changes what every later call on this object sees. Entries added that way
+        /// are not checked.
         /// </summary>
         public List<EcfType> GetAll()
         {
@@ -126,5 +144,53 @@
             // or "E31" gives null.
             return ecfTypes.FirstOrDefault (e => e.Code == code);
         }
+
+        /// <summary>
+        /// Throws when an entry could not be looked up reliably. All faults are collected first,
+        /// so that one message names them all. Positions in the message count from 1.
+        /// </summary>
+        private static void CheckCatalogue(List<EcfType> types)
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < types.Count; i++)
+            {
+                var type = types[i];
+                var entry = $"entry {i + 1} (code \"{type.Code}\", Id {type.Id})";
+
+                if (type.Code == null || type.Code.Length != 2 || !type.Code.All(c => c >= '0' && c <= '9'))
+                {
+                    problems.Add($"{entry} has a code that is not exactly two digits");
+                }
+                else
+                {
+                    var firstWithCode = types.FindIndex(t => t.Code == type.Code);
+                    if (firstWithCode < i)
+                    {
+                        problems.Add($"{entry} repeats the code of entry {firstWithCode + 1}, so a lookup by code never reaches it");
+                    }
+                }
+
+                if (type.Id < 0)
+                {
+                    problems.Add($"{entry} has a negative Id; use 0 to keep it out of GetForPos");
+                }
+                else if (type.Id > 0)
+                {
+                    // Id 0 is left out on purpose, because several entries share it.
+                    var firstWithId = types.FindIndex(t => t.Id == type.Id);
+                    if (firstWithId < i)
+                    {
+                        problems.Add($"{entry} repeats the Id of entry {firstWithId + 1}, so a lookup by Id never reaches it");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The fiscal document type catalogue is not valid: " + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
